When the game runs in the editor, MobSlot fires an automatic attack round every 0.18 seconds, always with an auto-potion check first. Nothing can turn this off or change its pace, so nobody can test the manual click and key input on its own, watch a fight at a slower pace, or see how the party fares without potions being topped up. Designers and testers want inspector options that switch the editor auto-attack on or off, set its interval, and decide whether it drinks potions. Device behaviour must not change, and the defaults must match today's behaviour.

Today, in the editor branch of Update, a left click, Z or X starts a round through BeAttack, unless the pointer is over UI. Separately, hitTime grows by Time.deltaTime every frame. Once it passes the literal 0.18f, Update calls AutoPotion, then BeAttack, and resets hitTime to 0. The threshold is hard-coded, and the block has no condition besides the time. So every editor session plays itself at roughly five to six rounds a second, and each round may use a potion whenever someone is below a third of max HP. That suits a quick smoke test. It gets in the way when checking manual input, mob attack timing, or potion economy.

I want three public inspector fields grouped under a Header: editorAutoAttack (bool, default true), editorAutoAttackInterval (float, default 0.18f) and editorAutoPotion (bool, default true). The defaults reproduce the present behaviour exactly, so scenes that never touch these fields play the same as now. Public fields match how the class already exposes its tunables, such as activator, hitCollider and the UI references. Other code probably does not need to reach them; the callers I know of only read mobSlot.mobData and the text fields, and call Init.

I considered a runtime hotkey to toggle auto-attack, since Z and X are already bound. But Unity's inspector is editable during play, and a new hotkey could clash with other editor bindings. Inspector fields are simpler and self-documenting. I also considered moving the auto-attack outside the Application.isEditor branch so it could run on devices for QA. That would change device behaviour, which the task rules out, so the options stay inside the editor branch.

The automatic block becomes conditional on editorAutoAttack and compares hitTime with editorAutoAttackInterval instead of 0.18f. The AutoPotion call is wrapped in editorAutoPotion. BeAttack and the hitTime reset stay in the same order. The existing Korean comment explains why AutoPotion leads the round, so it stays with the call. The English comment above the block now names the fields instead of the 0.18 literal.

One subtle point is the accumulator when auto-attack is off. If hitTime kept growing while the option is off, switching it back on mid-play would fire a round on the very next frame. With it off for ten seconds, hitTime would sit near 10 and immediately exceed 0.18. So while auto-attack is off I hold hitTime at 0, and only accumulate when it is on. Turning the option on then waits a full interval before the first round, just as after a manual click. Manual clicks still reset hitTime to 0 as before, and the comment that says so remains true.

A zero or negative interval would make hitTime > interval true on nearly every frame, turning the editor into a machine gun of BeAttack calls. Each call walks every active party slot. I add an OnValidate that clamps editorAutoAttackInterval to at least 0.02 seconds. OnValidate runs only in the editor when the inspector value changes or the script loads. That fits, because the fields only matter in the editor anyway. I place it right after OnDisable, next to the other lifecycle methods.

Some comments become stale and need updating. These are the file header sentence about Update, the doc on hitTime that cites 0.18 seconds, and the doc on Update that lists what happens in order. The header gains a sentence saying that in the editor Update can also run automatic rounds that inspector options switch and pace. The hitTime doc now refers to the interval field and mentions that it is held at 0 while auto-attack is off. The Update doc mentions the optional automatic rounds after player input. XML doc comments go before the Header attribute so the compiler attaches them to the field without complaint.

Consider two examples. With the defaults and a 60 fps editor, hitTime passes 0.18 after about eleven frames. AutoPotion runs, BeAttack runs, and hitTime resets, which is the same as today. With editorAutoAttack off, the current lines would still fire a round every 0.18 s. Under the new lines hitTime stays 0, no automatic round ever fires, and only clicks, Z or X call BeAttack. With editorAutoPotion off and interval 0.5, rounds come every half second, but AutoPotion is never called. A character at 20 of 100 HP stays there, where today the threshold of 100 / 3 = 33 would trigger a potion.

The device path is untouched. The touch loop stays as it is, and so does the early return when any touch is over UI. The battle-state check above the input handling still returns before the accumulator grows, so hitTime still does not advance outside battle or interview. That is the same as now. BeAttack and AutoPotion themselves do not change.

A test, likely an editor play-mode test, should pin down several things. With defaults, BeAttack fires about every 0.18 s of battle time. With editorAutoAttack false, no BeAttack happens without input, and turning it on does not fire at once but after one interval. With editorAutoPotion false, the potion count does not drop during automatic rounds. Setting the interval to 0 or a negative number in the inspector should read back as 0.02.

@@ -4,7 +4,8 @@
  * MobData and moves the UpdateHP subscription to it. GetDamage lowers the mob's HP, and UpdateHP
  * redraws the gauge; at zero it sends MobIsDead to the activator object. Update clears the
  * per-frame hit flags, fires the mob's timed attack through GameControl, and turns clicks or taps
- * into BeAttack calls. BeAttack makes each active party slot attack or skip.
+ * into BeAttack calls. In the editor it can also run automatic attack rounds, which inspector
+ * options switch on or off and pace. BeAttack makes each active party slot attack or skip.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -105,8 +106,23 @@
 	private bool isNotBattleTime = false;
 
 	/// <summary>
-	/// Editor-only accumulator. Once it passes 0.18 seconds, Update triggers an automatic attack
-	/// round.
+	/// Editor-only. When on, Update runs an automatic attack round every editorAutoAttackInterval
+	/// seconds of battle time. Turn off to test clicks and key presses alone. No effect on devices.
+	/// </summary>
+	[Header("Editor auto play")]
+	public bool editorAutoAttack = true;
+	/// <summary>
+	/// Editor-only. Seconds between automatic attack rounds. OnValidate keeps it at 0.02 or more.
+	/// </summary>
+	public float editorAutoAttackInterval = 0.18f;
+	/// <summary>
+	/// Editor-only. When on, each automatic attack round calls AutoPotion before BeAttack.
+	/// </summary>
+	public bool editorAutoPotion = true;
+
+	/// <summary>
+	/// Editor-only accumulator. Once it passes editorAutoAttackInterval, Update triggers an
+	/// automatic attack round. Held at 0 while editorAutoAttack is off.
 	/// </summary>
 	private float hitTime = 0;
 
@@ -219,6 +235,14 @@
 
 		//이벤트 핸들러를 떼어줌.
 	    if(mobData != null)    mobData.OnCurrentHpChange.OnAction -= UpdateHP;
+	}
+
+	/// <summary>
+	/// Editor-only. Keeps the automatic attack interval at no less than 0.02 seconds, so a zero or
+	/// negative value in the inspector does not turn it into a round on every frame.
+	/// </summary>
+	void OnValidate () {
+		editorAutoAttackInterval = Mathf.Max(0.02f, editorAutoAttackInterval);
 	}
 
 	/// <summary>
@@ -442,7 +466,8 @@
 	
 	/// <summary>
 	/// Order matters. The per-frame flags are cleared before the state check, the mob attack timer
-	/// runs, then player input becomes attack rounds.
+	/// runs, then player input, and in the editor the optional automatic rounds, become attack
+	/// rounds.
 	/// </summary>
 	void Update(){
 		//죽어있으면 리턴
@@ -508,17 +533,25 @@
 					hitTime = 0;
 			}
 
-			// Automatic round every 0.18 seconds in the editor. AutoPotion runs first so low-HP
+			// Automatic round every editorAutoAttackInterval seconds in the editor, only while
+			// editorAutoAttack is on. With editorAutoPotion on, AutoPotion runs first so low-HP
 			// members are topped up before attacking.
-			if(hitTime > 0.18f){
+			if(editorAutoAttack && hitTime > editorAutoAttackInterval){
 				//파티블록의 포션 조건과 ud.속도가 따로 놀기때문에, AutoPotion으로 리딩시킨다!
-				AutoPotion();
+				if(editorAutoPotion){
+					AutoPotion();
+				}
 				BeAttack();
 				hitTime = 0;
 			}
 			
-			// Grows by frame time and resets to 0 on each manual or automatic round.
-			hitTime += Time.deltaTime;
+			// Grows by frame time and resets to 0 on each manual or automatic round. Held at 0
+			// while auto-attack is off, so switching it on waits a full interval.
+			if(editorAutoAttack){
+				hitTime += Time.deltaTime;
+			}else{
+				hitTime = 0;
+			}
 		}else{
 			// On devices, if any current touch is over UI, all taps are ignored for this frame.
 			if(Input.touchCount > 0){
